On wide screens such as tablets or landscape phones, the grid keeps adding columns as long as cells fit, so a layout designed for two or three columns turns into a wide sparse strip. I want an optional upper limit on the column count, with the spare width still distributed by the stretch mode.

Today LayoutContentGridChildren sets the column count from the allocated width alone. It divides currentSize.Width by ItemWidth plus InterColumnSpacing, truncates the result and keeps at least one column. Nothing else limits it. The leftover width, currentSize.Width minus the count times the per-column width, then goes to the StretchType switch. That switch turns it into side padding, wider gaps or wider columns. So the count can only grow with the width, and a page can't keep, say, two tiles per row on a large screen.

The cap fits best right after maximumColumnCount is computed and before remainingSpaceForPadding is worked out. The leftover then includes the width of the dropped columns, and every stretch mode handles it the way it already handles leftovers. Applying the cap later, for example only in InsertGridContentViews, would leave that width unaccounted for and the grid would not centre or stretch correctly. I add a bindable int property, MaximumColumns, with default 0, meaning no cap. Only positive values apply, through Math.Min, so existing users such as the screen tests, which set no cap, get exactly the same layout. The property has no propertyChanged callback, the same as ItemWidth, ItemHeight and the spacing properties. A change therefore applies at the next rebuild, which matches the existing comment in OnSizeAllocated.

Take a width of 360, ItemWidth 100 and spacing 10, so 110 per column. Today that gives 3 columns and 30 left over, which NoStretchCenterContent splits into 15 on each side. With a cap of 2, the grid has 2 columns and 360 − 220 = 140 left over: 70 of padding on each side when centred, or columns of 170 under StretchColumns. A cap larger than the computed count changes nothing. Because the cap can only lower the count, the existing case of a single column wider than the control, with its negative leftover, behaves as before.

One edge case: a cap of 1 with StretchColumnSpacing has no gap to widen, so the single column sits at the left, as it already does for a one-column grid. Tests should check that a cap of 2 at width 360 gives two column definitions and a padding of 70, and that 0 or a negative cap leaves three columns.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Caps the number of columns. Zero or a negative value leaves the count to the allocated
+        /// width. Like the other sizing properties, a change applies at the next rebuild.
+        /// </summary>
+        public static readonly BindableProperty MaximumColumnsProperty = BindableProperty.Create(
+            nameof(MaximumColumns),
+            typeof(int),
+            typeof(GridViewControl),
+            0,
+            BindingMode.OneWay
+        );
+
+        public int MaximumColumns
+        {
+            get => (int)GetValue(MaximumColumnsProperty);
+            set => SetValue(MaximumColumnsProperty, value);
+        }
+
+        /// <summary>
         /// This is a plain property rather than a bindable one, and it is read only while views are
         /// being created. Changing it affects only the next rebuild.
         /// </summary>
@@ -192,6 +210,12 @@
             // Each column is counted with its spacing, so 360 wide, ItemWidth 100 and spacing 10
             // give 110 per column, 3 columns and 30 left over. At least one column is kept.
             int maximumColumnCount = Math.Max(1, (int)(currentSize.Width / singleItemWidth));
+            // A positive MaximumColumns caps the count. The width of the dropped columns then joins
+            // the leftover below, so 360 wide capped at 2 columns leaves 140 to spread.
+            if (MaximumColumns > 0)
+            {
+                maximumColumnCount = Math.Min(maximumColumnCount, MaximumColumns);
+            }
             // This value goes negative when the single kept column is wider than the control. For
             // example, a width of 80 with 110 per column gives -30, which each stretch mode then
             // passes on as padding, gap or column width.
